The CSV export of a delivery note's lines goes wrong on ordinary data. A reference or designation containing a semicolon, a double quote or a line break shifts the columns or splits the row, so quantities and amounts land under the wrong headings. A supplier or reference such as "A/B" makes the suggested file name unusable. The success message also appears before the file is completely written. Such values should stay in their own column, the suggested name should always be acceptable to Windows, and success should be announced only once the file is complete.

The export builds each row by gluing `ref`, `lib`, `eb_qte`, `eb_ht` and `eb_tva` together with semicolons, exactly as they come out of the table. That is safe only while none of the values contains the separator. Reference and designation are free text, so nothing in this code keeps a semicolon out of them, and the comment above the line already admits there is no quoting. The header always announces five columns, while the data rows can silently carry more.

Take a line with reference `V12`, designation `Vis; tête plate`, quantity 5, HT 50 and TVA 20. Today it is written as `V12;Vis; tête plate;5;50;20`, which any reader splits into six fields: QUANTITE receives the text ` tête plate`, HT receives 5 and TVA receives 50. No error appears anywhere, which is the worst part, because the amounts look plausible in the wrong column. With quoting, the same line becomes `V12;"Vis; tête plate";5;50;20`, and it reads back as five fields in the right places.

A semicolon is not the only character that matters. A line break inside a designation ends the record early and leaves the rest of the row as an orphan. Once quotes carry meaning, a double quote inside a value has to be doubled, or a reader cannot tell where the field ends. So a designation `Plaque 10"` comes out as `"Plaque 10"""`. These are the usual CSV conventions, and spreadsheet programs generally understand them with a semicolon as the separator.

I considered replacing semicolons in the text with a space or a comma. It would be shorter, but it alters the article's designation, and someone comparing the export with the article list would find text that no longer matches. Changing the separator is no better: tab or comma moves the same problem to another character, and it breaks whatever already reads these files. Quoting keeps the data intact and keeps the semicolon.

I also prefer quoting only the fields that need it. A row such as `V12;Vis;5;50;20` then stays exactly as it is today, so a script that splits naively on semicolons sees no difference for ordinary lines. The rows whose text does change are those containing a separator, a quote or a line break. A very simple reader that handles a bare quote today will now see the doubled form, which is the price of being unambiguous.

All five values go through the same small helper, numbers included. A decimal formatted in the current culture uses a comma or a point, so it normally needs no quotes, but treating every column alike leaves no column with a rule of its own. `Convert.ToString` on a boxed value formats it with the current culture, as the string concatenation does now, and it gives an empty string for a database null. A line without a reference therefore still starts with an empty field.

The suggested file name has a similar weakness. It is assembled from the displayed text of the `bl_id`, `fournisseur` and `bl_ref_bon` cells without any check. For note 12 with supplier `A/B` and reference `BL:7`, it is `Export_Bl_12_A/B_BL:7_.csv`. Windows accepts neither the slash nor the colon in a name. Depending on the dialog, the slash is probably taken for a folder or the dialog refuses to open, and in both cases the user has to work out what is wrong.

I replace every character from `Path.GetInvalidFileNameChars` with an underscore, which suits a name that already uses underscores between its parts. The example becomes `Export_Bl_12_A_B_BL_7_.csv`. Asking the framework for the set is safer than keeping my own short list, because it also covers control characters. Two different suppliers could end up with the same suggestion, but it is only a suggestion: the user still sees it and can change it. Only the proposal is cleaned; the path finally chosen in the dialog is used as it stands.

The third fault is one of order. `MessageBox.Show("Enregistrement réussi !")` runs while `_export` is still open, and the flush happens afterwards in the `finally` block. A short export may still sit entirely in the writer's buffer while the user reads that it has been saved. If the disk is full or a network share has gone, the failure comes only after success has been announced. Moreover, an exception raised in that `finally` is not handled by the `catch` just ahead of it.

Wrapping the writer in a `using` block settles this. The file is flushed and closed at the end of the block, and the message comes after it, so reaching the message means that the writes and the closing went through. A failure while closing now lands in the same `catch` as a failure while writing, and no success is shown. The outer `_export` variable and the `finally` block then have no remaining purpose. I could instead close the writer by hand before the message, but the `finally` would still have to cope with an already closed or half-closed writer.

An error in the middle of the export still leaves a partial file behind, as today. I do not delete it: the user may have chosen to overwrite an existing file, and `CreateText` has already emptied that one, so deleting would bring nothing back. Cancelling the save dialog still creates no file and shows no message, since all of this sits inside the `DialogResult.OK` branch. The places that open this form pass it a single boolean, and neither that nor any public signature is affected.

A test should pin the field rule first: plain text comes back unchanged, a semicolon or a line break brings surrounding quotes, an inner quote is doubled, and a database null gives an empty field. Reading the `Vis; tête plate` row back with a real CSV parser should give five fields with 5 under QUANTITE. For the name, `A/B` should give `A_B`, and a valid name should pass through untouched. The message order is best checked by hand, by looking at the file's contents while the success box is still open.

@@ -509,7 +509,8 @@
 
         /// <summary>
         /// Writes the lines of exactly one selected top-band delivery note to a semicolon-separated
-        /// file.
+        /// file. Values holding a separator, a quote or a line break are quoted, so every row keeps
+        /// the five columns of the header.
         /// </summary>
         private void ExportCsv()
         {
@@ -518,12 +519,12 @@
                 // Two selected notes, or a selected child line, fall through to the message asking
                 // for a single row.
                 if(this.ultraGrid.Selected.Rows.Count ==1 && this.ultraGrid.Selected.Rows[0].Band.Index==0){
-                    System.IO.StreamWriter _export = null;
                     try{
                         UltraGridRow _ult_row=this.ultraGrid.Selected.Rows[0];
                         // The suggested file name uses the displayed text of the id, supplier and
-                        // reference cells, for example Export_Bl_12_<supplier>_<ref>_.csv.
-                        this.saveFileDialog1.FileName = "Export_Bl_" + _ult_row.Cells["bl_id"].Text + "_" + _ult_row.Cells["fournisseur"].Text + "_" + _ult_row.Cells["bl_ref_bon"].Text + "_.csv";
+                        // reference cells, for example Export_Bl_12_<supplier>_<ref>_.csv; the
+                        // last two are free text and may hold characters Windows refuses.
+                        this.saveFileDialog1.FileName = NomFichierValide("Export_Bl_" + _ult_row.Cells["bl_id"].Text + "_" + _ult_row.Cells["fournisseur"].Text + "_" + _ult_row.Cells["bl_ref_bon"].Text + "_.csv");
                         int _bl_id = Convert.ToInt32(_ult_row.Cells["bl_id"].Text);
                         ClassBD _bd = new ClassBD(Class_var.Get_bd_type(),Class_var.Get_catalog(),Class_var.Get_serveur(),Class_var.Get_instance());
                         _bd.AjouterParam("@bon", _bl_id);
@@ -543,18 +544,21 @@
                         if (this.saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // CreateText replaces an existing file of the same name.
-                            _export = System.IO.File.CreateText(this.saveFileDialog1.FileName);
-                            
-                           string _entete = "REFERENCE" + ";" + "DESIGNATION" + ";" + "QUANTITE" + ";" + "HT" + ";" + "TVA";
-                            _export.WriteLine(_entete);
-
-                            foreach (DataRow _row in _dt.Rows)
+                            using (System.IO.StreamWriter _export = System.IO.File.CreateText(this.saveFileDialog1.FileName))
                             {
-                                // Fields are joined with ';' as they are, with no quoting, and
-                                // numbers use the current culture's formatting.
-                                string data = _row["ref"] + ";" + _row["lib"] + ";" + _row["eb_qte"] + ";" + _row["eb_ht"] + ";" + _row["eb_tva"];
-                                _export.WriteLine(data);
+                                string _entete = "REFERENCE" + ";" + "DESIGNATION" + ";" + "QUANTITE" + ";" + "HT" + ";" + "TVA";
+                                _export.WriteLine(_entete);
+
+                                foreach (DataRow _row in _dt.Rows)
+                                {
+                                    // Fields are quoted only when their text requires it, and
+                                    // numbers use the current culture's formatting.
+                                    string data = ChampCsv(_row["ref"]) + ";" + ChampCsv(_row["lib"]) + ";" + ChampCsv(_row["eb_qte"]) + ";" + ChampCsv(_row["eb_ht"]) + ";" + ChampCsv(_row["eb_tva"]);
+                                    _export.WriteLine(data);
+                                }
                             }
+                            // Shown only once the file has been flushed and closed, so a failure
+                            // at that point is never announced as a success.
                             MessageBox.Show("Enregistrement réussi !");
                         }
                     }
@@ -562,16 +566,6 @@
                     {
                         ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
                     }
-                    finally
-                    {
-                        // Flush and Close run even after an error, so a partly written file is
-                        // still closed.
-                        if (_export != null)
-                        {
-                            _export.Flush();
-                            _export.Close();
-                        }
-                    }
 
                 }
                 else
@@ -583,6 +577,29 @@
             {
                 ClassErreur.Erreur("Opération  annulée !\n" + erreur.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Text of one CSV field: put between quotes, with inner quotes doubled, when it contains
+        /// a separator, a quote or a line break; otherwise left as it is.
+        /// </summary>
+        private static string ChampCsv(object _valeur)
+        {
+            // A database null gives an empty field.
+            string _texte = Convert.ToString(_valeur);
+            if (_texte.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                _texte = "\"" + _texte.Replace("\"", "\"\"") + "\"";
+            }
+            return _texte;
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string NomFichierValide(string _nom)
+        {
+            return string.Join("_", _nom.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
         private void Form_liste_bl_non_fac_Load(object sender, EventArgs e)
